When someone's salary carries a different number of allowances or deductions than the payroll grid has headers for, their figures slide silently under the wrong headings. Leave a diagnostic warning identifying the person, the period and the counts involved, so a misaligned payroll can be traced.

Go_Click writes each person's allowances by position, starting at column 5 and moving one cell at a time, with the remaining figures following on. The existing comment already admits that a row is right only while p.Allows and p.Deducts have the same counts as the Payroll lists ShapGrid used, and that otherwise later values land under the wrong headers. Nothing checks that condition, so a shifted row looks like an ordinary one.

I compare against the counts as they stand when the grid is shaped, kept in two fields, Acols and Dcols. Comparing with the live Payroll.Allows and Payroll.Deds at fill time is tempting, but if those lists are reloaded after the headers are built, they probably agree with the salary while the headers are stale. Comparing only the total number of columns is also weaker: one allowance more and one deduction fewer cancel out, yet the headings are still wrong. Checking each list separately covers that case.

Take headers built for 3 allowances and 2 deductions, so allowances sit in columns 5 to 7 and deductions start at 8. A salary with 2 allowances and 2 deductions puts its first deduction in column 7, under the third allowance heading, and today nothing is said. With the check, a trace warning gives the person serial, month and year, and reports 2 and 2 against headers for 3 and 2. A salary with 3 and 2 produces no warning.

The warning goes out before any of these cells are written. That matters when a salary has too many entries, because the writes can then run past the last column and fail, and the trace is already there to explain it. I use Trace rather than a message box so that filling the grid is not interrupted, and the cell values stay as they are. A test should pin down silence on matching counts, one warning per mismatched person, and a warning for the offsetting 4 and 1 case.

@@ -41,6 +41,10 @@
         /// </summary>
         int Att = 0;
         int Ign = 0;
+        // Number of allowance and deduction headers in the grid, set by ShapGrid and checked
+        // against every salary in Go_Click.
+        int Acols = 0;
+        int Dcols = 0;
         private System.ComponentModel.IContainer components = null;
 
         public salrep()
@@ -87,6 +91,9 @@
         void ShapGrid()
         {
             Int32 col;
+            // Kept from the moment the headers are built, as the Payroll lists may change later.
+            Acols = Payroll.Allows.Count;
+            Dcols = Payroll.Deds.Count;
             if (App.Lang == 0)
             {
                 col = grid1.Columns.Add("", "رقم");
@@ -224,6 +231,16 @@
                 // Payroll.Deds used by ShapGrid; otherwise later values land under the wrong
                 // headers.
                 Int32 col = 5;
+                // Traced before the cells are written, so the cause is on record even if a write
+                // runs past the last column.
+                if (p.Allows.Count != Acols || p.Deducts.Count != Dcols)
+                {
+                    System.Diagnostics.Trace.TraceWarning("salrep: columns misaligned for person serial " + res[i][0] +
+                        ", month " + (Cmonth.SelectedIndex + 1).ToString() + ", year " + Cyear.Text +
+                        ": salary has " + p.Allows.Count.ToString() + " allowances and " +
+                        p.Deducts.Count.ToString() + " deductions, grid has headers for " +
+                        Acols.ToString() + " and " + Dcols.ToString());
+                }
                 for (Int32 r = 0; r < p.Allows.Count; r++)
                 {
                     grid1.Rows[k].Cells[col].Value = p.Allows[r].ToString(App.Format);
